When a tracked unit spends part of a fixed step turning and the rest driving, its on-screen motion does not follow that split. The unit holds still while it rotates. Then, in a single frame, it leaps ahead as if it had been driving since the step began, and it covers the remainder at reduced speed. A frame that completes the turn also shows no driving at all. We want the drawn motion to match the planned one: turn first, then drive smoothly from the start point at full speed. Where each step ends must not change.

A step for this provider has up to two phases: turning on the spot, then driving. The part-turn branch of CalculateEndParams plans that correctly. It works out in time how many seconds the turn takes, scales prefVelocity by the share of the step that is left, and sets endPosition from the result. The end of the step is therefore right. What goes wrong is how the frames between two fixed steps are drawn.

The cause is that the plan loses its timing. The only timing value kept for InterpolateMove is stepVel, computed as the shortened distance divided by the whole of Time.fixedDeltaTime. That is an average over a step that includes the turn, not the speed the unit drives at. InterpolateMove then multiplies it by the time since Time.fixedTime, which also includes the turn. While the rotation is unfinished, the else-if keeps position untouched. As soon as the rotation is done, the position formula applies with the full elapsed time, so the unit catches up all at once on distance it should not have covered yet.

The example already in the comments makes this concrete: a fixed step of 0.02, AngularSpeed 90 and an angle of 0.9, so the turn takes 0.01 seconds. Let prefVelocity have length 0.1, so the step should cover 0.05, and let frames fall at 0.004, 0.008, 0.012 and 0.016 into the step. Today stepVel is 2.5. The first two frames rotate by 0.36 and 0.72 degrees, the third completes the rotation and leaves the position at the start, and the fourth puts the unit 0.04 along. That is four fifths of the step's travel in one frame of 0.004 seconds, after which only 0.01 remains.

The missing piece is the moment the turn ends, so I keep it beside stepVel as turnTime and let stepVel mean the real driving speed. That speed is posDif divided by the fixed step, the same expression the straight-drive branch uses, because shortening the distance and shortening the driving time cancel out. In the example it is 5. The frame at 0.012 then shows the finished rotation and 5 times 0.002, which is 0.01 of travel. The frame at 0.016 shows 0.03, and at 0.02 the formula gives 0.05, exactly endPosition. The motion is continuous at both ends of the driving phase.

A smaller remedy would be to keep the averaged stepVel and subtract the turn time only in InterpolateMove. That removes the leap but undershoots: at the end of the step the example would have covered 0.025 of its 0.05, and the rest would become a jump at the step boundary. The opposite choice, spreading both rotation and travel over the whole step, would look smooth but would have the vehicle sliding while it turns, which is what this class exists to avoid. Keeping two phases and timing them properly is the only option that agrees with the plan.

The else-if has a second flaw that the same data lets me remove. One call updates either rotation or position, never both, so a frame that lands after the turn but finds the rotation unfinished only fixes the rotation. With the example and a single frame at 0.015, the unit is drawn fully turned but still at its start, and all 0.05 is left for the step boundary. If each phase is evaluated from the elapsed time, that frame shows the finished turn and 5 times 0.005, or 0.025 of travel. What is drawn then no longer depends on how many frames came before.

Rotation still has to come first, and timing alone does not quite guarantee that. The planned turn is based on a rounded angle, so the real turn can be a fraction of a degree longer than turnTime allows for. I therefore set the rotation to endRotation once the turn phase is over, rather than letting RotateTowards trail into the driving phase. The driving part runs only when the elapsed time has reached turnTime, which also keeps a negative distance out of MoveTowards, where it would push the unit away from its target.

Every branch that plans a step has to fill in both values, otherwise a turn time from an earlier step would delay a later one. A straight step gets a turnTime of zero and keeps its present speed, so at 0.008 the example unit is 0.04 along both before and after. A step spent entirely on turning gets the full fixed step and no speed, and a step without displacement gets zero for both. The comparison must admit equality, so that a straight step evaluated at elapsed time zero still places the unit at startPosition as it does today.

I keep the two precision checks in InterpolateMove as they are, so a unit already within tolerance of its end values is left alone. The method signatures and the computed endPosition and endRotation do not change, and RVOAgent, which creates the provider with no arguments, is unaffected. One assumption remains to be checked: the AngularSpeed given to InterpolateMove is probably the one the step was planned with. If it were lower, the rotation would snap to its end when the turn phase closes.

A test should pin the part-turn step at several elapsed times: no travel before 0.01, then 0.01 at 0.012 and 0.03 at 0.016, with the rotation complete whenever travel is non-zero. It should also cover the single late frame at 0.015, a straight step that follows a part-turn step, to prove that no old turn time lingers, and a step made only of turning, where the position must hold. The end position of 0.05 deserves its own assertion, since that is what the simulation relies on.

@@ -1,13 +1,16 @@
 /*
  * Moves a unit like a tracked vehicle: it does not move while it still has more than one step of
  * turning to do. CalculateEndParams splits each step into turning and driving according to how
- * long the needed rotation takes at AngularSpeed. InterpolateMove finishes the rotation before
- * starting any translation.
+ * long the needed rotation takes at AngularSpeed. InterpolateMove plays the same two phases back:
+ * it finishes the rotation first, then drives at full speed for the rest of the step.
  */
 using System;
 using UnityEngine;
 
 public class MovementProviderTrack : MovementProviderBase {
+    // Timing of the planned step: the unit turns on the spot for turnTime seconds, then drives
+    // at stepVel units per second until the step ends.
+    private float turnTime;
     private float stepVel;
 
     public override void CalculateEndParams(Vector3 position, Vector3 endPos, Quaternion rotation, Vector3 prefVelocity, float AngularSpeed) {
@@ -22,6 +25,8 @@
         float posDifCheck = MathUtils.CheckHighPrecision(posDif);
 
         if (posDifCheck == 0) {
+            turnTime = 0;
+            stepVel = 0;
             endPosition = position;
             endRotation = rotation;
             return;
@@ -49,6 +54,8 @@
         // whole step is spent rotating on the spot.
         if (estimatedTime >= 1) {
             //стоим на месте. успеваем развернуться
+            turnTime = Time.fixedDeltaTime;
+            stepVel = 0;
             endPosition = position;
             endRotation = MathUtils.CheckHighPrecision(Quaternion.RotateTowards(rotation, needRotation, AngularSpeed * Time.fixedDeltaTime));
         } else if (estimatedTime > 0 && estimatedTime < 1) {
@@ -56,15 +63,18 @@
             // to the remainder of the step. With Time.fixedDeltaTime 0.02, AngularSpeed 90 and
             // angle 0.9, time is 0.01 and the unit drives half of prefVelocity.
             float time = angle / AngularSpeed;
+            turnTime = time;
 
             Vector3 newVel = prefVelocity * ((Time.fixedDeltaTime - time) / Time.fixedDeltaTime);
             endPosition = position + newVel;
-            stepVel = newVel.magnitude / Time.fixedDeltaTime;
+            // newVel is covered in the time left after the turn, so the driving speed is the full one.
+            stepVel = posDif / Time.fixedDeltaTime;
 
             endRotation = MathUtils.CheckHighPrecision(Quaternion.RotateTowards(rotation, needRotation, AngularSpeed * Time.fixedDeltaTime));
         } else {
             // When the angle rounds to 0, the unit drives the full prefVelocity with its rotation
             // unchanged.
+            turnTime = 0;
             stepVel = posDif / Time.fixedDeltaTime;
             endPosition = position + prefVelocity;
             //задать поворот
@@ -73,20 +83,38 @@
     }
 
     public override void InterpolateMove(ref Vector3 position, ref Quaternion rotation, float AngularSpeed) {
-        float startTime = Time.fixedTime;
-        float endTime = Time.time;
+        // Both phases are read from the time elapsed in the step, so a frame that lands after the
+        // turn shows the finished rotation together with the distance driven since then.
+        float elapsed = Time.time - Time.fixedTime;
 
-        // Rotation has priority: position only changes once the rotation is within
-        // MathUtils.CheckPrecision of endRotation.
-        if (endRotation != rotation && MathUtils.CheckPrecision(Quaternion.Angle(endRotation, rotation)) != 0)
-        {
+        InterpolateTurn(ref rotation, AngularSpeed, elapsed);
+
+        if (elapsed >= turnTime) {
+            InterpolateDrive(ref position, elapsed - turnTime);
+        }
+    }
+
+    private void InterpolateTurn(ref Quaternion rotation, float AngularSpeed, float elapsed) {
+        if (endRotation == rotation || MathUtils.CheckPrecision(Quaternion.Angle(endRotation, rotation)) == 0) {
+            return;
+        }
+
+        if (elapsed >= turnTime) {
+            // turnTime comes from a rounded angle, so the real turn may be slightly longer.
+            // Finish it here: the unit must not rotate while it drives.
+            rotation = endRotation;
+        } else {
             rotation = MathUtils.CheckHighPrecision(Quaternion.RotateTowards(
-                startRotation, 
-                endRotation, 
-                AngularSpeed*(endTime-startTime)));
+                startRotation,
+                endRotation,
+                AngularSpeed * elapsed));
         }
-        else if(MathUtils.CheckPrecision(Vector3.Distance(endPosition, position)) != 0) { 
-            position = Vector3.MoveTowards(startPosition, endPosition, stepVel * (endTime - startTime));
+    }
+
+    // driveTime is the number of seconds since the turn ended.
+    private void InterpolateDrive(ref Vector3 position, float driveTime) {
+        if (MathUtils.CheckPrecision(Vector3.Distance(endPosition, position)) != 0) {
+            position = Vector3.MoveTowards(startPosition, endPosition, stepVel * driveTime);
         }
     }
 
